Saving the federal and state amounts screen writes every box back to de_pri_200_01 and de_nonres_addsub_inc, even if the user changed a single figure. An amount that was updated elsewhere after the screen loaded is silently put back to its old value. An untouched blank box, which stands for a null column, leaves its assignment without a value.

A save should write only the columns whose box no longer matches what was last read or saved for that column. A table with no such column should not be updated at all. Repeated saves without a reload must stay correct.

The save path builds one update statement for de_pri_200_01 and one for de_nonres_addsub_inc, and each statement names every column unconditionally. The first statement covers 46 columns and the second covers six. Nothing in that code asks whether a box has changed since it was filled, so correcting one figure rewrites all 52 columns.

This has two consequences. The first is that the boxes are a copy taken at load time. If a column changes by another route while the screen is open, the next save puts the old copy back, although the user never touched that box. I cannot say how often another part of the program does this, but a screen should not undo work it knows nothing about.

The second consequence concerns null columns. The load uses ToString() on the column, so a null becomes an empty string in the box. On save that empty string is concatenated after the equals sign, and the result is an assignment with no value. ValidateInputs may fill in or reject blank boxes, and that still has to be checked. Without such a step, one untouched null column is enough to make the whole statement malformed. The header comment says that a failure there shows a draveLia report and disposes the control, so the user would lose what they typed.

Both problems have the same cause: the save does not know what the database held. I therefore keep the stored text of each column when it is read, in mdicStoredText, and compare each box with it at save time. A column joins the statement only when the two differ. An untouched blank box equals the empty string recorded for its null column, so it is left out and the null survives.

I considered comparing against a fresh select made during the save. That would avoid the blank assignment, but an old box would still differ from a value changed elsewhere, and the save would overwrite that value as it does today. The comparison has to be with what this screen last saw. I also considered sending a null literal for blank boxes, but XMLQuery may not accept one, and untouched columns would still be rewritten.

The recorded text comes from the column and not from the box after assignment. If a box reformats its text, the two differ and the column is written just as it is now. A mismatch in formatting therefore costs one redundant assignment and never a lost change. The comparison is an exact string comparison, because treating 0 and 0.00 as equal would need parsing rules that this code does not have.

One box needs care. txtDeStSsbRrbEdu is filled from de_ss_rr_ben_lumsumdist_pri by the first select and then overwritten from de_st_ssb_rrb_edu by the second, while the save writes the box to both columns. A changed flag per box would be ambiguous here. Recording text per column solves it: if the first column holds 100 and the second holds 250, the box shows 250, so de_ss_rr_ben_lumsumdist_pri still receives 250, as it does today, and de_st_ssb_rrb_edu is skipped.

The recorded text must also follow successful writes. VerifyAndSaveCustomerInfo is called from other parts of the control as well as from cmdSave_Click, so a reload after each save cannot be assumed. Suppose a box loads as 10, is saved as 20 and is then set back to 10. If the recorded text were still 10, the second save would skip the column and leave 20 stored. RunUpdateIfChanged therefore copies the written texts into mdicStoredText once XMLQuery returns. If XMLQuery throws, nothing is copied.

Take an ordinary case in which only txtStAlimony changes, from 0 to 250, and every other box matches its column. The present code sends all 46 assignments for the first table and then all six for the second. The new code sends "update de_pri_200_01 set de_st_alimony=250" and runs no statement for de_nonres_addsub_inc.

Now take a null de_st_farm_loss, with txtDeFedUnempComp changed from 0 to 75. The present code produces the fragment ",de_st_farm_loss=,de_fed_unemp_comp=75", where the first assignment has no value. The new code produces "update de_pri_200_01 set de_fed_unemp_comp=75". A box that held a figure and is then cleared still counts as changed and yields an empty assignment as before. What a cleared amount should mean is a validation matter that I leave alone.

The comma can no longer be part of each fixed fragment, because any column may turn out to be the first in its statement. AddIfChanged puts a comma in front only when an earlier column is already pending, and it keeps the present column order. The two lottery-refund columns still send the result of BraneNo.FormatAmount, but the comparison uses the raw box text, because that is what corresponds to the text read from the table.

The load empties mdicStoredText before its first select, so nothing from an earlier load survives into a new one. If a select returns no rows, nothing is recorded for its columns, and a column without recorded text always counts as changed, so that table's statement stays as complete as today. The dictionary ignores case, because a DataTable finds its columns that way as well, and a difference in the case of a returned column name should not matter.

If no box differs, neither statement runs and no exception arises, so mblnErrFlag keeps the value that ValidateInputs left. According to the header comment, the save button then goes on to CalculateRefundMeter and a fresh load, and that sequence needs no change. The header and the comments inside the save do need rewording, since they describe boxes being written back wholesale.

A test should capture the statements passed to XMLQuery. It should pin down a single changed column in each table, no changes at all, an untouched null next to a changed amount, and the txtDeStSsbRrbEdu case with different stored values. It should also cover the 10, 20, 10 sequence through VerifyAndSaveCustomerInfo without a reload in between, because that case breaks if the recorded text is not refreshed after a write. Finally, a column changed in the table after the load should keep its new value when an unrelated box is saved.

@@ -3,12 +3,15 @@
  * de_nonres_addsub_inc, and this control's text boxes, using the shared fields selectQuery,
  * updateQuery and dtResData. loadStoredValues reads the first row of each table into the boxes,
  * then asks BraneNo to act on each box for the stored column it came from. cmdSave_Click runs
- * VerifyAndSaveCustomerInfo, which validates and writes the boxes back with one update statement
- * per table, and only while mblnErrFlag stays false goes on to CalculateRefundMeter and a fresh
+ * VerifyAndSaveCustomerInfo, which validates and writes back the columns whose box differs from
+ * the text last read or saved, with at most one update statement per table, and only while
+ * mblnErrFlag stays false goes on to CalculateRefundMeter and a fresh
  * load. A failure in either path shows a draveLia report tagged with the current
  * BraneNo.gstrRegionName and disposes the control.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -19,6 +22,14 @@
 {
 	public partial class PRIRELOR200_02_NRP2 : System.Windows.Forms.UserControl
 	{
+		// Text of each column as this control last read or saved it, keyed by column name. The
+		// two tables share no column name, so one dictionary serves both. Case is ignored, as it
+		// is when a DataTable looks up a column.
+		private Dictionary<string, string> mdicStoredText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// Box text of the columns that have joined the update statement being built.
+		private Dictionary<string, string> mdicPendingText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		// Subroutine to load the values stored in DB
 		// in the respective controls
 		private void loadStoredValues()
@@ -26,6 +37,10 @@
 			// The region marker is a shared global that the error report below reads, so it is set
 			// before the first select to tag any failure in building or running it.
 			BraneNo.gstrRegionName = "PRIRELOR  99081152";
+
+			// A column with no remembered text counts as changed, so a table that returns no row
+			// below is saved in full.
+			mdicStoredText.Clear();
 
 			// Any exception in either query or in copying a column ends the whole load through the
 			// catch, which returns before the BraneNo calls further down run.
@@ -116,6 +131,8 @@
 					txtDeFrm700TaxCreditsPri.Text=dtResData.Rows[0]["de_f700_tax_cred_adj_pri"].ToString();
 					txtDeFedFiduadjWkoppcdtNol.Text=dtResData.Rows[0]["de_fed_fidu_adj_pri"].ToString();
 					txtDeStFiduadjWkoppcdtNol.Text=dtResData.Rows[0]["de_fidu_adj_pri"].ToString();
+
+					RememberStoredText();
 				}
 
 				// The second table is read the same way into a separate group of boxes, reusing
@@ -138,6 +155,8 @@
 					txtDeStPensionRetExcl.Text = dtResData.Rows[0]["de_st_pension_ret_excl"].ToString();
 					txtDeFedSsbRrbEdu.Text = dtResData.Rows[0]["de_fed_ssb_rrb_edu"].ToString();
 					txtDeStSsbRrbEdu.Text = dtResData.Rows[0]["de_st_ssb_rrb_edu"].ToString();
+
+					RememberStoredText();
 				}
 			}
 			catch(Exception exp)
@@ -264,75 +283,78 @@
 				// The region marker set just above tags any failure in either update statement.
 				try
 				{
-					// Box text goes into the statement as it stands, with no quotes or conversion,
-					// so each box must hold text that reads as a value here; only the two
-					// lottery-refund boxes pass through BraneNo.FormatAmount first.
-					updateQuery  = "update de_pri_200_01 set ";
-					updateQuery += "de_fed_wages_sal_tips=" + txtDeFedWagesSalTips.Text.ToString();
-					updateQuery += ",de_st_wages_sal_tips=" + txtStWagesSalariesTips.Text.ToString();
-					updateQuery += ",de_fed_taxable_int=" + txtDeFedTaxableInt.Text.ToString();
-					updateQuery += ",de_st_taxable_int=" + txtStTaxableInt.Text.ToString();
-					updateQuery += ",de_fed_ord_div=" + txtDeFedOrdDiv.Text.ToString();
-					updateQuery += ",de_st_ord_div=" + txtStOrdDiv.Text.ToString();
-					updateQuery += ",de_fed_tax_refunds=" + txtDeFedTaxRefunds.Text.ToString();
-					updateQuery += ",de_st_taxable_refunds=" + txtStTaxableRefunds.Text.ToString();
-					updateQuery += ",de_fed_alimony=" + txtDeFedAlimony.Text.ToString();
-					updateQuery += ",de_st_alimony=" + txtStAlimony.Text.ToString();
-					updateQuery += ",de_fed_business_inc=" + txtDeFedBusinessInc.Text.ToString();
-					updateQuery += ",de_st_business_inc=" + txtStBusinessInc.Text.ToString();
-					updateQuery += ",de_fed_capital_gains=" + txtDeFedCapitalGains.Text.ToString();
-					updateQuery += ",de_st_capital_gains=" + txtStCapitalGains.Text.ToString();
-					updateQuery += ",de_fed_other_gains=" + txtDeFedOtherGains.Text.ToString();
-					updateQuery += ",de_st_other_gains=" + txtStOtherGains.Text.ToString();
-					updateQuery += ",de_fed_tax_tot_ira_dist=" + txtDeFedTaxTotIraDist.Text.ToString();
-					updateQuery += ",de_st_tax_tot_ira_dist=" + txtStTaxTotIraDist.Text.ToString();
-					updateQuery += ",de_fed_tax_tot_pen=" + txtDeFedTaxTotPen.Text.ToString();
-					updateQuery += ",de_st_tax_tot_pen=" + txtStTaxTotPen.Text.ToString();
-					updateQuery += ",de_fed_supp_income=" + txtDeFedSuppIncome.Text.ToString();
-					updateQuery += ",de_st_supp_income=" + txtStSuppIncome.Text.ToString();
-					updateQuery += ",de_fed_farm_loss=" + txtDeFedFarmLoss.Text.ToString();
-					updateQuery += ",de_st_farm_loss=" + txtStFarmLoss.Text.ToString();
-					updateQuery += ",de_fed_unemp_comp=" + txtDeFedUnempComp.Text.ToString();
-					updateQuery += ",de_st_unemp_comp=" + txtStUnempComp.Text.ToString();
-					updateQuery += ",de_fed_tax_ss_benefits=" + txtDeFedTaxSsBenefits.Text.ToString();
-					updateQuery += ",de_st_tax_ss_benefits=" + txtStTaxSsBenefits.Text.ToString();
-					updateQuery += ",de_fed_other_inc=" + txtDeFedOtherInc.Text.ToString();
-					updateQuery += ",de_st_other_inc=" + txtStOtherInc.Text.ToString();
-					updateQuery += ",de_fed_tot_adj=" + txtDeFedTotAdj.Text.ToString();
+					// Only a column whose box differs from its remembered text joins the statement.
+					// Box text goes in as it stands, with no quotes or conversion, so a changed box
+					// must hold text that reads as a value here; only the two lottery-refund boxes
+					// pass through BraneNo.FormatAmount first.
+					BeginUpdate("de_pri_200_01");
+					AddIfChanged("de_fed_wages_sal_tips", txtDeFedWagesSalTips.Text.ToString());
+					AddIfChanged("de_st_wages_sal_tips", txtStWagesSalariesTips.Text.ToString());
+					AddIfChanged("de_fed_taxable_int", txtDeFedTaxableInt.Text.ToString());
+					AddIfChanged("de_st_taxable_int", txtStTaxableInt.Text.ToString());
+					AddIfChanged("de_fed_ord_div", txtDeFedOrdDiv.Text.ToString());
+					AddIfChanged("de_st_ord_div", txtStOrdDiv.Text.ToString());
+					AddIfChanged("de_fed_tax_refunds", txtDeFedTaxRefunds.Text.ToString());
+					AddIfChanged("de_st_taxable_refunds", txtStTaxableRefunds.Text.ToString());
+					AddIfChanged("de_fed_alimony", txtDeFedAlimony.Text.ToString());
+					AddIfChanged("de_st_alimony", txtStAlimony.Text.ToString());
+					AddIfChanged("de_fed_business_inc", txtDeFedBusinessInc.Text.ToString());
+					AddIfChanged("de_st_business_inc", txtStBusinessInc.Text.ToString());
+					AddIfChanged("de_fed_capital_gains", txtDeFedCapitalGains.Text.ToString());
+					AddIfChanged("de_st_capital_gains", txtStCapitalGains.Text.ToString());
+					AddIfChanged("de_fed_other_gains", txtDeFedOtherGains.Text.ToString());
+					AddIfChanged("de_st_other_gains", txtStOtherGains.Text.ToString());
+					AddIfChanged("de_fed_tax_tot_ira_dist", txtDeFedTaxTotIraDist.Text.ToString());
+					AddIfChanged("de_st_tax_tot_ira_dist", txtStTaxTotIraDist.Text.ToString());
+					AddIfChanged("de_fed_tax_tot_pen", txtDeFedTaxTotPen.Text.ToString());
+					AddIfChanged("de_st_tax_tot_pen", txtStTaxTotPen.Text.ToString());
+					AddIfChanged("de_fed_supp_income", txtDeFedSuppIncome.Text.ToString());
+					AddIfChanged("de_st_supp_income", txtStSuppIncome.Text.ToString());
+					AddIfChanged("de_fed_farm_loss", txtDeFedFarmLoss.Text.ToString());
+					AddIfChanged("de_st_farm_loss", txtStFarmLoss.Text.ToString());
+					AddIfChanged("de_fed_unemp_comp", txtDeFedUnempComp.Text.ToString());
+					AddIfChanged("de_st_unemp_comp", txtStUnempComp.Text.ToString());
+					AddIfChanged("de_fed_tax_ss_benefits", txtDeFedTaxSsBenefits.Text.ToString());
+					AddIfChanged("de_st_tax_ss_benefits", txtStTaxSsBenefits.Text.ToString());
+					AddIfChanged("de_fed_other_inc", txtDeFedOtherInc.Text.ToString());
+					AddIfChanged("de_st_other_inc", txtStOtherInc.Text.ToString());
+					AddIfChanged("de_fed_tot_adj", txtDeFedTotAdj.Text.ToString());
 					// Written to de_pri_tot_adj, the same column the load reads for this box.
-					updateQuery += ",de_pri_tot_adj=" + txtDeStTotAdj.Text.ToString();
-					updateQuery += ",de_int_fed_loc_obl_pri=" + txtDeIntFedLocOblPri.Text.ToString();
-					updateQuery += ",de_int_state_local_obl_pri=" + txtDeIntStateLocalOblPri.Text.ToString();
-					updateQuery += ",de_fed_int_us_obl_pri=" + txtDeFedIntUsOblPri.Text.ToString();
-					updateQuery += ",de_int_us_obl_pri=" + txtDeIntUsOblPri.Text.ToString();
-					updateQuery += ",de_fed_st_tx_refnd_lotry=" + BraneNo.FormatAmount(txtDeFedTaxrefLotry.Text.ToString());
-					updateQuery += ",de_st_tx_refnd_lotry=" + BraneNo.FormatAmount(txtDeStTaxrefLotry.Text.ToString());
-					updateQuery += ",de_ss_rr_ben_lumsumdist_pri=" + txtDeStSsbRrbEdu.Text.ToString();
-					updateQuery += ",de_tot_item_ded_pri=" + txtDeTotItemDedPri.Text.ToString();
-					updateQuery += ",de_foreign_taxes_pri=" + txtDeForeignTaxesPri.Text.ToString();
-					updateQuery += ",de_charitable_ded_miles_pri=" + txtDeCharMilesDedPri.Text.ToString();
-					updateQuery += ",de_state_inc_tax_pri=" + txtDeStateIncTaxPri.Text.ToString();
-					updateQuery += ",de_f700_tax_cred_adj_pri=" + txtDeFrm700TaxCreditsPri.Text.ToString();
-					updateQuery += ",de_fed_fidu_adj_pri=" + txtDeFedFiduadjWkoppcdtNol.Text.ToString();
-					updateQuery += ",de_fidu_adj_pri=" + txtDeStFiduadjWkoppcdtNol.Text.ToString();
+					AddIfChanged("de_pri_tot_adj", txtDeStTotAdj.Text.ToString());
+					AddIfChanged("de_int_fed_loc_obl_pri", txtDeIntFedLocOblPri.Text.ToString());
+					AddIfChanged("de_int_state_local_obl_pri", txtDeIntStateLocalOblPri.Text.ToString());
+					AddIfChanged("de_fed_int_us_obl_pri", txtDeFedIntUsOblPri.Text.ToString());
+					AddIfChanged("de_int_us_obl_pri", txtDeIntUsOblPri.Text.ToString());
+					AddIfChanged("de_fed_st_tx_refnd_lotry", txtDeFedTaxrefLotry.Text.ToString(), BraneNo.FormatAmount(txtDeFedTaxrefLotry.Text.ToString()).ToString());
+					AddIfChanged("de_st_tx_refnd_lotry", txtDeStTaxrefLotry.Text.ToString(), BraneNo.FormatAmount(txtDeStTaxrefLotry.Text.ToString()).ToString());
+					// This box shows de_st_ssb_rrb_edu after a load, so this column is written
+					// whenever the two stored values differ.
+					AddIfChanged("de_ss_rr_ben_lumsumdist_pri", txtDeStSsbRrbEdu.Text.ToString());
+					AddIfChanged("de_tot_item_ded_pri", txtDeTotItemDedPri.Text.ToString());
+					AddIfChanged("de_foreign_taxes_pri", txtDeForeignTaxesPri.Text.ToString());
+					AddIfChanged("de_charitable_ded_miles_pri", txtDeCharMilesDedPri.Text.ToString());
+					AddIfChanged("de_state_inc_tax_pri", txtDeStateIncTaxPri.Text.ToString());
+					AddIfChanged("de_f700_tax_cred_adj_pri", txtDeFrm700TaxCreditsPri.Text.ToString());
+					AddIfChanged("de_fed_fidu_adj_pri", txtDeFedFiduadjWkoppcdtNol.Text.ToString());
+					AddIfChanged("de_fidu_adj_pri", txtDeStFiduadjWkoppcdtNol.Text.ToString());
 
 					// The result is not kept; if this first update throws, the second statement is
 					// never run.
-					XMLFormConnect.XMLQuery(updateQuery);
+					RunUpdateIfChanged();
 
 					// The second table gets its boxes in a separate statement, matching the second
 					// select in loadStoredValues.
-					updateQuery  = "update de_nonres_addsub_inc set ";
-					updateQuery += "de_fed_fidu_oil_elrevan=" + txtDeFedFiduOilElrevan.Text.ToString();
-					updateQuery += ",de_st_fidu_oil_elrevan=" + txtDeStFiduOilElrevan.Text.ToString();
-					updateQuery += ",de_fed_pension_ret_excl=" + txtDeFedPensionRetExcl.Text.ToString();
-					updateQuery += ",de_st_pension_ret_excl=" + txtDeStPensionRetExcl.Text.ToString();
-					updateQuery += ",de_fed_ssb_rrb_edu=" + txtDeFedSsbRrbEdu.Text.ToString();
-					updateQuery += ",de_st_ssb_rrb_edu=" + txtDeStSsbRrbEdu.Text.ToString();
+					BeginUpdate("de_nonres_addsub_inc");
+					AddIfChanged("de_fed_fidu_oil_elrevan", txtDeFedFiduOilElrevan.Text.ToString());
+					AddIfChanged("de_st_fidu_oil_elrevan", txtDeStFiduOilElrevan.Text.ToString());
+					AddIfChanged("de_fed_pension_ret_excl", txtDeFedPensionRetExcl.Text.ToString());
+					AddIfChanged("de_st_pension_ret_excl", txtDeStPensionRetExcl.Text.ToString());
+					AddIfChanged("de_fed_ssb_rrb_edu", txtDeFedSsbRrbEdu.Text.ToString());
+					AddIfChanged("de_st_ssb_rrb_edu", txtDeStSsbRrbEdu.Text.ToString());
 					
-					// When both statements run without an exception the flag keeps the value
-					// ValidateInputs left, which lets cmdSave_Click continue.
-					XMLFormConnect.XMLQuery(updateQuery);
+					// When no exception occurs, whether or not a statement had to run, the flag
+					// keeps the value ValidateInputs left, which lets cmdSave_Click continue.
+					RunUpdateIfChanged();
 
 				}
 				catch(Exception exp)
@@ -350,5 +372,65 @@
 				}
 			}
 		} //Saving and Verifying Customer Info ends here..
+
+		// Remembers the text of every column in the first row of dtResData, so that a later
+		// save can tell which boxes have changed
+		private void RememberStoredText()
+		{
+			foreach(DataColumn storedColumn in dtResData.Columns)
+			{
+				mdicStoredText[storedColumn.ColumnName] = dtResData.Rows[0][storedColumn].ToString();
+			}
+		}
+
+		// Starts a new update statement for the given table, with no columns in it yet
+		private void BeginUpdate(string tableName)
+		{
+			mdicPendingText.Clear();
+			updateQuery = "update " + tableName + " set ";
+		}
+
+		// Adds a column whose box text is also the value to be stored
+		private void AddIfChanged(string columnName, string boxText)
+		{
+			AddIfChanged(columnName, boxText, boxText);
+		}
+
+		// Adds the column to the update statement unless its box still shows the remembered
+		// text. The box text is what gets compared; storeValue is what gets written.
+		private void AddIfChanged(string columnName, string boxText, string storeValue)
+		{
+			string storedText;
+			if(mdicStoredText.TryGetValue(columnName, out storedText) && storedText == boxText)
+			{
+				return;
+			}
+
+			if(mdicPendingText.Count > 0)
+			{
+				updateQuery += ",";
+			}
+			updateQuery += columnName + "=" + storeValue;
+			mdicPendingText[columnName] = boxText;
+		}
+
+		// Runs the update statement if any column joined it
+		private void RunUpdateIfChanged()
+		{
+			if(mdicPendingText.Count == 0)
+			{
+				return;
+			}
+
+			XMLFormConnect.XMLQuery(updateQuery);
+
+			// A save is not always followed by a load, so the texts just written become the
+			// ones that the next save compares with.
+			foreach(KeyValuePair<string, string> pendingText in mdicPendingText)
+			{
+				mdicStoredText[pendingText.Key] = pendingText.Value;
+			}
+			mdicPendingText.Clear();
+		}
 	}
 }
